A tag value's capture time is lost when it moves from its string form to its object form. ReturnValueString writes TimeStamp with milliseconds after a space. ReturnValueObject then reads it with a general date parse, which is not built for that layout. When that parse fails, it uses the current time. The object form should keep the original capture time, milliseconds included.

The ReturnValueString constructor stamps TimeStamp with the pattern "yyyy-MM-dd HH:mm:ss fff", so the milliseconds follow a space rather than a dot. ReturnValueObject then reads that text with System.Convert.ToDateTime. A general parse has no reason to treat a trailing three-digit group after a space as fractional seconds. At best it keeps the whole seconds. More likely it throws, and the catch block sets TimeStamp to System.DateTime.Now. The existing comment already warns that the capture time may not survive. So ReturnValueToObject, which passes TimeStamp straight into that constructor, probably produces objects stamped with conversion time rather than read time.

One fix would be to change the writer to a layout the general parser understands, such as a dot before the milliseconds. But the string form is what travels and may be stored or compared elsewhere, so I leave its layout alone. Instead I give the pattern a single name, a public constant on ReturnValueString. The writer uses it, and the reader tries an exact parse with that same pattern first. Only if the exact parse fails does it fall back to the old Convert.ToDateTime path, and then to the current time. Text in any other date layout that parsed before still parses the same way. I use the current culture for the exact parse, because ToString with this pattern also formats with the current culture, for example the time separator. Writer and reader therefore agree on the same machine. I spell out System.Globalization in full, as the file already writes System.DateTime and System.Collections types in full, so no new using is needed.

Edge cases: TryParseExact returns false for null or "" instead of throwing, so those still reach the old path. The default "" still ends in DateTime.Now, and null still gets whatever Convert.ToDateTime gives for null. A string with only two millisecond digits fails the exact match and falls back as before. The comment in the ReturnValueString constructor becomes false and has to say that ReturnValueObject now reads this layout back. ReturnValueObject.ReturnValueToString still re-stamps with the current time. That is documented separately and is not part of this request, so its comment stays true.

For an example, take a ReturnValueString whose TimeStamp is "2015-02-20 10:15:30 123". Today, ReturnValueToObject most likely yields a TimeStamp equal to the moment of conversion. With the change, it yields 2015-02-20 10:15:30.123. A timeStamp of "2015-02-20 10:15:30" fails the exact pattern, and Convert.ToDateTime gives 10:15:30 just as it does today.

A test should build a ReturnValueString, convert it with ReturnValueToObject, and check that TimeStamp.ToString(ReturnValueString.TimeStampFormat) equals the original string. It should also pin that the default empty timeStamp still falls back to a time close to now.

@@ -69,6 +69,12 @@
 
     public class ReturnValueString
     {
+        /// <summary>
+        /// Layout of TimeStamp. Milliseconds follow a space, not a dot. ReturnValueObject reads
+        /// this exact layout back first, so the capture time survives the round trip.
+        /// </summary>
+        public const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss fff";
+
         public ReturnValueString()
         {
         }
@@ -93,9 +99,8 @@
             FunCmd = funCmd;
             MesServerCode = mesServerCode;
             // Milliseconds follow a space here, not a dot. ReturnValueObject parses this text back
-            // with Convert.ToDateTime and uses the current time if that parse throws, so the
-            // capture time may not survive the round trip.
-            TimeStamp = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff");
+            // with TimeStampFormat first, so the capture time and its milliseconds are kept.
+            TimeStamp = System.DateTime.Now.ToString(TimeStampFormat);
         }
 
         public string TagID { get; set; }
@@ -142,13 +147,25 @@
             ValueType = valueType;
             TagID = tagID;
             OpName = opName;
-            try
+            // Read the layout ReturnValueString writes first; other text keeps the old general
+            // parse, and the current time is used only when that parse throws too.
+            System.DateTime parsedTimeStamp;
+            if (System.DateTime.TryParseExact(timeStamp, ReturnValueString.TimeStampFormat,
+                    System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None,
+                    out parsedTimeStamp))
             {
-                TimeStamp = System.Convert.ToDateTime(timeStamp);
+                TimeStamp = parsedTimeStamp;
             }
-            catch
+            else
             {
-                TimeStamp = System.DateTime.Now;
+                try
+                {
+                    TimeStamp = System.Convert.ToDateTime(timeStamp);
+                }
+                catch
+                {
+                    TimeStamp = System.DateTime.Now;
+                }
             }
 
             TagTypeCodeID = tagTypeCodeID;
